Loading a configuration document takes only one validation delegate, so a caller with several independent checks has to merge them by hand first. Let callers supply a set of checks for a load, with the document passing validation only when every check returns true. Existing callers and implementers of the interface must be unaffected.

The validating LoadConfigurationDocument signature has room for exactly one Func<XElement, string, bool>. A caller with two unrelated rules, say one on the root name and one on an attribute, has to write a wrapping lambda, forward both arguments to each rule and join the results. That wrapper is the same every time, and it is easy to pass the string along to one rule and forget it for another. The contract itself should take the set.

Adding a third member to the interface is the obvious route, but it forces ConfigurationManagerSupport, and any test double that implements the interface, to grow a method that only combines delegates. An extension method declared beside the interface avoids that. It folds the checks into one delegate and hands it to the existing member, so the lookup of the document stays with the implementation. Keeping the same method name is safe: C# prefers an applicable instance method, so a call that compiles today still binds to the interface. The view models that hold a Lazy<IConfigurationManagerSupport> need no change.

Take two checks, element.Name == "ConfigurationManager" and element.Attribute("version") != null. Today an array holding both does not convert to the single delegate parameter, so the call does not compile. With the new method, a root of <ConfigurationManager version="2" /> gives true and true, so the combined delegate returns true. A bare <ConfigurationManager /> gives true and then false, so it returns false. The checks run in the order given and stop at the first false. An empty set yields true, which is what All does and is worth documenting. I copy the sequence to an array up front, so a lazily built one is enumerated once even if the implementation invokes the delegate more than once.

A true result probably means the document is acceptable, which is the reading that makes "every check must pass" the right rule; that still has to be confirmed against the implementation. Tests can use a fake implementation that captures the delegate. They should pin the all-true, one-false and empty cases, the stop at the first false, and that the string argument, document name and component name arrive unaltered, including the "CommonUI" default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -35,4 +36,26 @@
         /// <returns>A <see cref="T"/> object.</returns>
         T LoadConfigurationDocument<T>(Func<XElement, string, bool> validateDelegate, string configurationDocumentName, string componentName = "CommonUI");
     }
+
+    /// <summary>
+    /// Loads configuration documents with several validation delegates combined into one.
+    /// </summary>
+    public static class ConfigurationManagerSupportExtensions
+    {
+        /// <summary>
+        /// Loads the configuration document with a validation that returns true only when every delegate returns true.
+        /// <para>The delegates run in the given order up to the first one that returns false. An empty set returns true.</para>
+        /// </summary>
+        /// <typeparam name="T">The configuration document (.xml) element type.</typeparam>
+        /// <param name="support">The configuration manager support that loads the document.</param>
+        /// <param name="validateDelegates">The delegates to combine; each one receives the same arguments.</param>
+        /// <param name="configurationDocumentName">The configuration document(.xml) name.</param>
+        /// <param name="componentName">The .exe or .dll name in the executing assembly location</param>
+        /// <returns>The loaded configuration object.</returns>
+        public static T LoadConfigurationDocument<T>(this IConfigurationManagerSupport support, IEnumerable<Func<XElement, string, bool>> validateDelegates, string configurationDocumentName, string componentName = "CommonUI")
+        {
+            var checks = validateDelegates.ToArray();
+            return support.LoadConfigurationDocument<T>((element, text) => checks.All(check => check(element, text)), configurationDocumentName, componentName);
+        }
+    }
 }
